The rollback command is loose about the revision argument. A negative number such as "-3" or a signed "+5" is handed straight to the repository as a revision. A padded " previous " is not recognised as the keyword. A missing or non-numeric revision only surfaces as a generic framework parse error. The revision should be checked before anything touches the repository. Surrounding whitespace should be tolerated, only plain non-negative numbers or "previous" should be accepted, and a rejected value should produce a clear message that names it and says what is expected. Such input still ends with the failure exit code.

Execute reads the workflow name, revision and repository root from the parser. It compares the raw revision against "previous" with StringComparer.OrdinalIgnoreCase. If that does not match, it calls int.Parse with the invariant culture and the default integer style. Whatever comes out goes straight to WorkflowHelpers.RollbackWorkflow. Every failure, including a parse failure, is caught by the general catch, which prints either the exception or its message and returns ExitCode.Failed.

The weakness lies in how much that default style accepts and how little the user learns when it refuses. With the default style, leading and trailing whitespace and a sign are allowed. " -3 " becomes -3 and "+5" becomes 5, and the -3 is passed to RollbackWorkflow as if it were a real revision number. What the helper does with a negative id is probably a lookup failure or something worse, but either way the command has already decided it is valid. The keyword check runs on the untrimmed value, so " previous " is not seen as the keyword and falls into int.Parse, which throws. A null revision also reaches int.Parse and throws. In the last two cases the user gets a framework exception message that says nothing about what the revision argument should look like.

I want the revision interpreted in one place before any repository call. I will write a small private TryParseRevision helper. It trims the argument, recognises "previous" the same way as today (ordinal, ignoring case), and otherwise accepts only plain digits. It reports, through out parameters, whether the previous revision was meant, which number was given, and, on failure, a message. Execute calls it first. On failure it prints the message and returns ExitCode.Failed directly. On success it branches between RollbackWorkflowPreviousVersion and RollbackWorkflow exactly as now.

For the numeric part I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None admits digits only: no sign, no whitespace, no separators. Because I trim first, surrounding spaces are still tolerated, while "-3" and "+5" are refused. Overflow makes TryParse return false instead of throwing, so "99999999999" gets the same clear message as "abc". I deliberately do not reject zero. Nothing in this command says revisions start at one, so "0" keeps passing through as it does today. NumberStyles is in System.Globalization, which the file already imports.

I considered keeping int.Parse and adding checks after it, such as a sign test on the result. That would leave null and non-numeric input on the exception path with framework text, and it would check the same value in two styles. I also considered sending validation failures through the existing catch by throwing. That would make the message depend on the Verbose flag, and with Verbose set it would print a stack trace for what is just a usage mistake. Printing the message directly and returning Failed keeps the exit code the same and gives a readable message in both modes. Exceptions from the helpers themselves still go through the catch unchanged.

The messages are fixed English text, and the rejection message is built with string.Format and the invariant culture. The rejection message quotes the argument exactly as typed, padding included, so the user sees what the command actually received. A null or blank argument gets a separate message saying a revision is required. The comment in CommandDefinition that says the revision takes "a number" becomes untrue for negative numbers, so I will reword it to say a non-negative revision number. The comments inside Execute describing the keyword match and the default integer style move into the helper, rewritten for the new rules.

Some examples. " -3 " today parses to -3 and RollbackWorkflow is called with -3. Afterwards the command prints "' -3 ' is not a valid revision. Specify a non-negative revision number or 'previous'." and returns Failed without calling either helper. " Previous " today throws inside int.Parse and exits Failed with a parse error. Afterwards it trims to "Previous", matches the keyword, and calls RollbackWorkflowPreviousVersion. "12" behaves as before and calls RollbackWorkflow with 12. A null revision today prints an argument-null message. Afterwards it prints "A revision is required. Specify a non-negative revision number or 'previous'." The exit code is Failed in both cases.

The behaviour changes a caller would notice are these: signed numbers are refused, padded keywords are accepted, and the error wording differs for bad revisions. Scripts that relied on "+5" meaning 5 would now fail. That seems right for a destructive command. The success path, the exit code values and the handling of helper exceptions stay as they are. The command definition itself keeps the same arguments, so registering it in the program is unaffected.

Tests should cover these inputs: "previous" in several casings and with surrounding spaces; plain digits with and without padding; "0"; "-3", "+5", "1,000", "abc", the empty string, whitespace only and null, all rejected with the matching message; and a value just beyond int range. They should also check that neither WorkflowHelpers method is called for a rejected value and that the return is ExitCode.Failed.

@@ -23,7 +23,7 @@
                 command.HelpMessage = RepoutilStrings.HelpWorkflowRollback;
                 command.ExecuteCommand = Execute;
                 command.CommandLineArguments.Add(Arguments.Name(RepoutilStrings.HelpWorkflowNameArgument));
-                // Revision takes either a number or the word "previous".
+                // Revision takes either a non-negative revision number or the word "previous".
                 command.CommandLineArguments.Add(Arguments.Revision(RepoutilStrings.HelpWorkflowRevisionArgument));
                 command.CommandLineArguments.Add(Arguments.RepositoryRootUri());
                 command.CommandLineArguments.Add(Arguments.Verbose());
@@ -47,19 +47,22 @@
                 string revision = parser.GetArgument(Arguments.RevisionIndex);
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
-                // "previous" matches ordinally and ignoring case, so "Previous" and "PREVIOUS"
-                // also roll back one revision. A null revision compares unequal and falls through
-                // to the parse.
-                if (StringComparer.OrdinalIgnoreCase.Compare(revision, "previous") == 0)
+                // The revision is checked before the repository is touched. A rejected revision
+                // prints its message and returns Failed without going through the catch.
+                bool usePrevious;
+                int revisionId;
+                string errorMessage;
+                if (!TryParseRevision(revision, out usePrevious, out revisionId, out errorMessage)) {
+                    Console.WriteLine(errorMessage);
+                    return (int)ExitCode.Failed;
+                }
+
+                if (usePrevious)
                 {
                     WorkflowHelpers.RollbackWorkflowPreviousVersion(workflowName, repositoryRootUri);
                 }
                 else
                 {
-                    // Uses the default integer style, so " -3 " parses to -3. Non-numeric text,
-                    // null or a value past int range throws, and the catch turns that into exit
-                    // code Failed.
-                    int revisionId = int.Parse(revision, CultureInfo.InvariantCulture);
                     WorkflowHelpers.RollbackWorkflow(workflowName, revisionId, repositoryRootUri);
                 }
             } catch (Exception ex) {
@@ -76,5 +79,44 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Interprets the revision argument.
+        /// </summary>
+        /// <param name="revision">The revision argument as given on the command line.</param>
+        /// <param name="usePrevious">Set to true when the argument names the previous revision.</param>
+        /// <param name="revisionId">The revision number when the argument is numeric.</param>
+        /// <param name="errorMessage">Describes why the argument was rejected.</param>
+        /// <returns>True if the argument is a valid revision. False otherwise.</returns>
+        private static bool TryParseRevision(string revision, out bool usePrevious, out int revisionId, out string errorMessage) {
+            usePrevious = false;
+            revisionId = 0;
+            errorMessage = null;
+
+            string trimmed = revision == null ? null : revision.Trim();
+            if (string.IsNullOrEmpty(trimmed)) {
+                errorMessage = "A revision is required. Specify a non-negative revision number or 'previous'.";
+                return false;
+            }
+
+            // "previous" matches ordinally and ignoring case after surrounding whitespace is
+            // trimmed, so " Previous " and "PREVIOUS" also roll back one revision.
+            if (StringComparer.OrdinalIgnoreCase.Compare(trimmed, "previous") == 0) {
+                usePrevious = true;
+                return true;
+            }
+
+            // Only plain digits are accepted, so signs, separators and values past int range
+            // are rejected instead of reaching the repository.
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out revisionId)) {
+                errorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid revision. Specify a non-negative revision number or 'previous'.",
+                    revision);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
